The ranking screen can only ever show as many entries as there are rows built into its item container. The code admits this in a comment: rows are wrapped once, and any ranking entries beyond that count are silently dropped. Players with a lower rank simply never see themselves. The screen should show every entry in the local ranking list. It should add rows in the same layout as the existing ones, spaced and styled alike, and still hide spare rows when the list is shorter. Layouts where the spacing cannot be worked out should keep working as they do today.

Today `Show` builds the row list once. The first time it runs, it finds the `IceItemContainer` under "DragPanel/ItemLayer", calls `Reposition`, and walks the linked `IceMoveItem` chain, wrapping each `Trans` in a `RankItem`. On every call, including the first, it then walks `items` with a counter. Rows whose index is below `ranks.Count` get rank `i + 1`, name and score. The remaining rows are hidden. Nothing ever compares the size of `LocalDB.rankList` against `items.Count` in the other direction. If the list is longer than the row list, the loop ends when `items` runs out, and the surplus entries are never touched. The comment above the build block says this outright.

That is a real gap for a ranking screen. The design data decides how many rows exist, but how many entries exist depends on play. The dialog sits inside a "DragPanel", so scrolling is clearly intended, and the natural fix is for the screen to make as many rows as it needs.

The container has already laid the rows out, so the cheapest faithful way to get more rows is to copy an existing one. A clone keeps the labels' fonts, colours and the child names "idx", "score" and "namefield" that `RankItem`'s constructor looks up. That constructor also clears all three labels. A clone of a row that already shows text therefore starts empty, just like the originals did. Its `idx` and `score` getters then read 0 from the empty text instead of stale values.

Placement is the harder part. I do not want to rely on the container to lay out the new rows. The file only ever calls `Reposition`, `MoveItem.First` and `Next` on it, and I cannot assume it can accept new members. So I measure the layout instead. After the first build, the offset between the first two wrapped rows, `items[1].Trans.localPosition - items[0].Trans.localPosition`, is the row step. Each new row is placed one step past the current last row, under the same parent, with the same local rotation and scale. This assumes the linked order matches the visual order and that spacing is uniform. Both are probably true for a list the container has just repositioned. If the order ran the other way, the sign of the step would follow it.

When the container holds fewer than two rows, no spacing can be measured. The same happens if the two rows share a position and the step comes out as zero. I do not guess in those cases. A flag records whether growth is possible, and without it the screen behaves exactly as now: fixed rows, surplus entries unseen. With zero rows the fill loop does nothing, also as today. The guard also keeps `items[items.Count - 1]` safe, because growth only happens when at least two rows exist.

To clone, I call `Instantiate` on the source row's `gameObject` and cast the result to `GameObject`. `Show` already uses `transform`, so `BaseUI` is probably a `MonoBehaviour`, and the inherited `Instantiate` is in reach. I then set the clone's name back to the source name so it does not carry the "(Clone)" suffix. The clone is parented with the `parent` setter, which fits the older Unity API this file already uses (`active`, `SetActiveRecursively`, `FindChild`). `RankItem` has to expose its transform for this. I add a read-only `Trans` property next to `m_trans`, matching the name the container items use. The new property changes nothing in the existing members.

Growth goes in its own method that runs after `base.Show()` and after `ranks` is read, before the fill loop. It appends clones, each made from the current last row, until `items.Count` reaches the ranking count. The fill loop then needs no change at all: it still sets rank, name, score and `active = true` for every row with an entry, and `active = false` for the rest. A clone made from a row that was hidden on an earlier `Show` starts inactive. That does no harm, because `SetActiveRecursively(true)` switches it back on in the same pass.

Rows are never destroyed. If the list later shrinks, the extra rows are just hidden, the same way the original surplus rows are hidden today. If the list grows again, only the missing rows are added, each placed after the last existing one. The step is measured once and not re-measured, because by then the list contains clones and measuring again would gain nothing.

Take an example. Suppose the container has ten rows, the first two at local y 0 and -60, and the ranking list has fourteen entries. Today rows 1 through 10 show ranks 1 to 10 and entries 11 to 14 are lost. With the change the step is (0, -60, 0). Four rows are cloned at y -600, -660, -720 and -780 if the tenth row sits at -540. All fourteen rows are filled, with ranks 1 to 14. With the same container and five entries, nothing is cloned. Rows 1 to 5 show ranks 1 to 5 and rows 6 to 10 are hidden, identical to today.

A single-row container with three entries gives one row showing rank 1 both now and after the change, because the flag stays false. I think that is better than inventing a spacing and overlapping labels.

One thing still has to be checked. The clones are not members of the container's `IceMoveItem` chain, so any movement or animation that the container applies through that chain probably will not reach them. The drag panel's scroll bounds are probably computed from the child widgets, so the clones should extend the scrollable area, but that also needs confirming in the scene. `UIMediator` only ever calls `rank.Show()`, and the example scene builds the dialog around "DragPanel/ItemLayer" the same way, so callers need no change.

The false comment above the build block has to be rewritten. The new one should say that rows are wrapped once and that their spacing is measured for later growth. The file header should also describe the cloning step, so that it no longer says only that the screen fills rows and hides the rest.

A test should fill `LocalDB.rankList` with more entries than the container has rows. It should then assert that `items.Count` equals the entry count, that each clone sits exactly one step below its predecessor under the same parent, and that every row shows the right rank, name and score. It should also assert that a shorter list clones nothing and hides the surplus. A container with one row should keep its single row. A second `Show` with a longer list should add only the difference.

@@ -1,7 +1,9 @@
 /*
- * Ranking screen. On the first Show it repositions the item container and wraps each linked item
- * in a RankItem. On every Show it fills rows from LocalDB.rankList in order and hides rows past
- * the end of that list. RankItem caches three labels per row and exposes rank, name and score as
+ * Ranking screen. On the first Show it repositions the item container, wraps each linked item
+ * in a RankItem and measures the spacing between the first two rows. On every Show it first
+ * clones the last row until there is one row per LocalDB.rankList entry (when a spacing could be
+ * measured), then fills rows from that list in order and hides rows past its end. RankItem caches
+ * three labels per row and exposes rank, name and score as
  * properties that skip writes when the value is unchanged.
  */
 using UnityEngine;
@@ -13,11 +15,19 @@
 
 	readonly List<RankItem> items = new List<RankItem>();
 	
+	// Offset between two neighbouring rows, measured from the laid-out container. Extra rows
+	// are placed this far past the last one.
+	Vector3 rowStep = Vector3.zero;
+	
+	// False when no spacing could be measured (fewer than two rows, or two rows on the same
+	// spot); the row count then stays fixed.
+	bool canGrow = false;
+	
 	public override void Show ()
 	{
 		Transform t = transform;
-		// Rows are built once, so the row count is fixed and ranking entries beyond it are never
-		// shown.
+		// The linked rows are wrapped once. Their spacing is measured here so that rows can be
+		// added later when the ranking holds more entries than the container was built with.
 		if( items.Count <= 0)
 		{		
 			var itemLayer = t.FindChild("DragPanel/ItemLayer").GetComponent<IceItemContainer>();
@@ -26,12 +36,20 @@
 			{
 				items.Add( new RankItem(item.Trans) );
 			}
+			
+			if( items.Count >= 2)
+			{
+				rowStep = items[1].Trans.localPosition - items[0].Trans.localPosition;
+				canGrow = rowStep != Vector3.zero;
+			}
 		 
 		}
 		
 		base.Show();
 		
 		var ranks = LocalDB.rankList;
+		
+		EnsureRows(ranks.Count);
 		
 		int i = 0 ; 
 		foreach(RankItem item in items)
@@ -50,6 +68,30 @@
 			i ++;
 		}
  
+	}
+	
+	// Adds rows until there is one for every ranking entry. Rows are never removed; surplus rows
+	// are only hidden by Show.
+	void EnsureRows(int count)
+	{
+		if( !canGrow ) return;
+		while( items.Count < count )
+		{
+			items.Add( CreateRow( items[items.Count - 1].Trans ) );
+		}
+	}
+	
+	// Clones the given row and places the copy one row step past it, under the same parent.
+	RankItem CreateRow(Transform src)
+	{
+		GameObject go = (GameObject)Instantiate(src.gameObject);
+		go.name = src.gameObject.name;
+		Transform nt = go.transform;
+		nt.parent = src.parent;
+		nt.localRotation = src.localRotation;
+		nt.localScale = src.localScale;
+		nt.localPosition = src.localPosition + rowStep;
+		return new RankItem(nt);
 	}
 	
 	void OnClick()
@@ -74,6 +116,12 @@
 class RankItem{
 	
 	Transform m_trans;
+	
+	// The row this item drives; used to place cloned rows next to it.
+	public Transform Trans{
+		get{ return m_trans ; }
+	}
+	
 	public RankItem(Transform item){
 		m_trans = item ; 
 		_idx = item.FindChild("idx").GetComponent<UILabel>();
